The diagnostics page shows its check results as cards and the logs in a text box, but there is no way to take the whole picture away. Someone asking for help has to photograph the screen or retype the cards, and the log box alone says nothing about which checks failed.

Users should be able to copy one plain-text report with a single click. It should give the time of the checks, the app and Windows versions, a count per state, every check with problems first and its repair advice, and the log lines. The page should say whether copying worked. The cards must look as they do now.

The page gathers everything a helper would want to know, then scatters it across controls. Each check becomes a card built by `Check`, with a symbol, a title, a detail and sometimes advice. The log lines are joined into one text box. Nothing brings these together as text, so the only part a user can readily select is the log, which is the half that does not say what failed.

The data itself is already at hand in `Reload`. `Api.Diag()` gives the checks, `Api.LogTail(40)` gives the service lines, and by the time the log box is added, `lines` holds exactly what that box displays. So I need no new request and no new source, only a text rendering of what has just been drawn. That keeps the report honest: it describes the page the user is looking at, not a second run of the checks that might come out differently.

One obstacle is the branch for an unreachable service. When `checks` is null, the code creates a failed `DiagCheck` from the banner and hands it straight to `Add(Check(...))`, so the object is gone once its card exists. A report built from `checks` would be empty in precisely the case where help is most needed. I therefore collect into a list called `shown` in both branches and draw the cards from it in a single loop. The made-up check and the real ones then reach both the screen and the report by the same path.

I considered walking the controls and reading their text back. That would avoid touching the branch, but it ties the report to the layout of the cards, and the state would come out as whatever symbol `Ui.StateStyle` returns. Working from `DiagCheck` lets me write the words FALHA, AVISO and OK, which survive pasting into any message and can be searched for.

The advice rule needs care. Today the condition sits inside `Check`: advice appears when `Ok` is not true, `Fix` is not the empty string, and `Fix` differs from `Detail` by ordinal comparison. If the report repeated that condition, the two could drift apart. I move it into a small helper, `Advice`, which returns the full sentence starting with "O que fazer: " or an empty string. `Check` keeps choosing the colour, `Ui.Error` for false and `Ui.Warn` otherwise, so the card shows the same text in the same colour under the same conditions.

Take a concrete pair of checks. The first has title "Rede", `Ok` true, detail "Ligada" and an empty `Fix`. The second has title "Firewall", `Ok` false, detail "Regra em falta" and `Fix` "Recrie a regra". At present that gives two cards in that order, the second one with "O que fazer: Recrie a regra" in the error colour, and nothing to copy. Afterwards the cards are the same, and the report has the summary "1 com falha, 0 com aviso, 1 sem problemas", then "[FALHA] Firewall" with its detail and advice indented beneath it, then "[OK] Rede" with "Ligada".

A second case pins the quieter edge. With `Ok` null and both `Detail` and `Fix` equal to "Sem envios hoje", the present condition suppresses the advice because the texts match. `Advice` returns the empty string for that input, so the card still has no advice line, and the report lists the check as "[AVISO]" with the detail once and not repeated.

Problems come first in the report because a reader of a pasted message should not have to hunt for them. I split the list into three with `FindAll`, which preserves order, so checks in the same state stay in the sequence of the cards. The cards themselves are not reordered, since users may be used to where each one sits and reordering the screen is a separate decision. The three groups also give the counts directly, and every check falls in exactly one of them because `Ok` can only be false, null or true.

Details may span several lines, an exception message for instance. Written as they are, the later lines would start at the margin and look like part of something else. I replace every line ending with a newline plus the same four-space indent. Putting the value through string interpolation first means that a detail arriving as null becomes an empty line and does not break the copy.

The time in the header should be when the results arrived, not when the button was clicked, as the page can stay open for a long while. I take `DateTime.Now` right after both replies are in, and format it with the invariant culture and the offset from UTC, so that it can be matched against log entries from any machine. The app version and the Windows version go next to it because they are usually the first things a helper asks. I leave out the machine and user names, which are not needed to read the results.

The button goes into the existing row, but I add it after the log box, once `shown` and `lines` are both complete. `row` is still in scope, and the page only resumes layout afterwards, so the user sees the button appear with the others, in last place. The handler builds the text when clicked from those two lists, and nothing changes them after the page is drawn. The alternative, a string variable captured early and filled in later, works too but makes the reader check the order of events. A redraw creates a new button with new lists.

Copying can fail. On Windows another program may hold the clipboard open, and `Clipboard.SetText` then throws `ExternalException`. I catch only that type and show a failure through `Main.Toast`, asking the user to try again, while success gets its own confirmation. The text always has a header, so the empty-string case that `SetText` rejects cannot arise. Clipboard access needs a single-threaded apartment, which a click handler on the window's thread should already have in a Windows Forms program.

The report carries the same log lines as the box, whose caption already says they hold no passwords, so apart from the time and the two versions in the header it exposes nothing that the page does not display. If there are no lines at all, the report says "Registo: sem linhas", so an empty ending is not mistaken for a truncated paste. The main window creates this page with `new DiagnosticsPage(this)`, and nothing here asks it for anything more.

What a test should pin down is the text. With one check per state given in the order true, null, false, the output should list them as FALHA, AVISO, OK with a count of one each. Two failed checks should keep their order. A `Fix` equal to `Detail` should yield no advice, a two-line detail should have both lines indented, and an unreachable service should produce a report with exactly one failed check. The clipboard part is better tried by hand, once normally and once with another program holding it.

@@ -4,14 +4,18 @@
  * check and a combined log box. Each repair button runs its action through Fire and ends by
  * calling Reload, so the page always redraws with fresh results. When Api.Diag yields null, a
  * single made-up check describing the unreachable service replaces the list. Check turns one
- * DiagCheck into a card with a state symbol and optional repair advice.
+ * DiagCheck into a card with a state symbol and optional repair advice. ReportText writes the
+ * checks and log lines of the page as plain text, and a button in the row copies that text to the
+ * clipboard.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using JalreRel.Core;
 
 namespace JalreRel.App;
 
-/// <summary>Diagnóstico: verificações com ícone de estado e instruções de reparação.</summary>
+/// <summary>Diagnóstico: verificações com ícone de estado, instruções de reparação e relatório para copiar.</summary>
 public sealed class DiagnosticsPage : Page
 {
     public DiagnosticsPage(MainForm m) : base(m, "Diagnóstico",
@@ -29,6 +33,8 @@
         ResumeLayout();
         var checks = await Api.Diag();
         var tail = await Api.LogTail(40);
+        // The report states when the results arrived, not when it is copied.
+        var taken = DateTime.Now;
         SuspendLayout();
         Clear();
         var row = Ui.Row();
@@ -73,17 +79,20 @@
         })));
         row.Controls.Add(Ui.Btn("Enviar Reports à Lumentra", false, (_, _) => Main.Go("reports")));
         Add(row);
+        // Every check that gets a card is kept here, so the report can list the same ones.
+        var shown = new List<DiagCheck>();
         if (checks is null)
         {
             // The banner's Diag and Fix texts fill a single failed check, so the page still
             // explains why the service cannot be reached.
             var banner = ServiceBanner.For(AdminClient.ServiceState(), false, ServiceEnsure.DiagnoseUnreachable(Main.Api.LastError));
-            Add(Check(new DiagCheck("Serviço do Connector", banner.Diag, false, banner.Fix)));
+            shown.Add(new DiagCheck("Serviço do Connector", banner.Diag, false, banner.Fix));
         }
         else
         {
-            foreach (var c in checks) Add(Check(c));
-        }
+            shown.AddRange(checks);
+        }
+        foreach (var c in shown) Add(Check(c));
 
         var installTail = JalreRel.Core.Log.InstallTail(30);
         var startupTail = JalreRel.Core.Log.StartupTail(30);
@@ -106,8 +115,73 @@
             Text = string.Join(Environment.NewLine, lines),
         };
         Add(logbox);
+        // Added to the row only now, when the checks and the log lines are both complete.
+        row.Controls.Add(Ui.Btn("Copiar relatório", false,
+            (_, _) => CopyReport(ReportText(taken, shown, lines))));
         ResumeLayout();
     }
+
+    private void CopyReport(string report)
+    {
+        try
+        {
+            Clipboard.SetText(report);
+        }
+        catch (ExternalException)
+        {
+            // Another program can be holding the clipboard open.
+            Main.Toast("Não foi possível copiar o relatório. Tente novamente.", false);
+            return;
+        }
+        Main.Toast("Relatório copiado. Já o pode colar numa mensagem.", true);
+    }
+
+    /// <summary>Relatório em texto: resumo, verificações (problemas primeiro) e registo.</summary>
+    private static string ReportText(DateTime taken, List<DiagCheck> checks, List<string> log)
+    {
+        // FindAll keeps the order, so checks in the same state follow the order of the cards.
+        var failed = checks.FindAll(c => c.Ok == false);
+        var unsure = checks.FindAll(c => c.Ok is null);
+        var fine = checks.FindAll(c => c.Ok == true);
+        var text = new List<string>
+        {
+            "Relatório de diagnóstico",
+            "Data: " + taken.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
+            "Versão: " + Application.ProductVersion,
+            "Windows: " + Environment.OSVersion.Version,
+            $"Resumo: {failed.Count} com falha, {unsure.Count} com aviso, {fine.Count} sem problemas",
+            "",
+        };
+        AddChecks(text, "FALHA", failed);
+        AddChecks(text, "AVISO", unsure);
+        AddChecks(text, "OK", fine);
+        text.Add(log.Count > 0 ? "Registo:" : "Registo: sem linhas");
+        text.AddRange(log);
+        return string.Join(Environment.NewLine, text);
+    }
+
+    private static void AddChecks(List<string> text, string state, List<DiagCheck> checks)
+    {
+        foreach (var c in checks)
+        {
+            text.Add($"[{state}] {c.Title}");
+            text.Add(Indented(c.Detail));
+            var advice = Advice(c);
+            if (advice != "") text.Add(Indented(advice));
+            text.Add("");
+        }
+    }
+
+    // Later lines of a multi-line text get the same indent as the first one.
+    private static string Indented(string s) =>
+        $"    {s}".ReplaceLineEndings(Environment.NewLine + "    ");
+
+    // Advice exists when Ok is false or null, Fix is not empty and Fix differs from Detail;
+    // otherwise the result is empty. The cards and the report share this rule.
+    private static string Advice(DiagCheck c) =>
+        c.Ok != true && c.Fix != "" && !string.Equals(c.Fix, c.Detail, StringComparison.Ordinal)
+            ? "O que fazer: " + c.Fix
+            : "";
 
     private Control Check(DiagCheck c)
     {
@@ -123,11 +197,10 @@
         var col = Ui.Col(0);
         col.Controls.Add(Ui.L(c.Title, Ui.FB, null, true));
         col.Controls.Add(Ui.Wrap(c.Detail, W - 100, Ui.F, Ui.Muted));
-        // Advice appears when Ok is false or null, Fix is not empty and Fix differs from Detail. A
-        // false check is coloured Error and a null one Warn, so Ok null with a distinct Fix gives
-        // Warn-coloured advice.
-        if (c.Ok != true && c.Fix != "" && !string.Equals(c.Fix, c.Detail, StringComparison.Ordinal))
-            col.Controls.Add(Ui.Wrap("O que fazer: " + c.Fix, W - 100, Ui.F, c.Ok == false ? Ui.Error : Ui.Warn));
+        // The advice of a false check is coloured Error and that of a null one Warn.
+        var advice = Advice(c);
+        if (advice != "")
+            col.Controls.Add(Ui.Wrap(advice, W - 100, Ui.F, c.Ok == false ? Ui.Error : Ui.Warn));
         row.Controls.Add(col);
         card.Body.Controls.Add(row);
         return card;
